A tree node can gain links one at a time, but there is no proper way to take a single link off again. Removing an entry directly from the node's chunk collection leaves the trailing padding sized for the old number of links, and a click handler only receives the link's tag, not the chunk itself. Let callers drop one particular link, or every link carrying a given tag, with the displayed text repadded straight away. They should learn whether anything was removed. The wording of the node stays, and existing calls behave as before.

A node takes links in through AddChunk, which keeps the chunks ordered by Start, rejects overlaps and finishes with CalcText so the displayed text is padded for the new count. I find no matching way out for a single link. Chunks exposes the collection, and since that is a Collection of LinkTreeNodeChunk, a caller can call Remove on it, but nothing there tells the node. The comment on Chunks already warns that the collection's own Add does not repad. Remove has the same shortcoming, and the comment does not say so.

The second half of the need is identification. LinkTreeView raises its click event with chunk.Tag, so a handler that wants to retire the link just clicked holds a tag and not a chunk. On LinkTreeNodeChunk the Tag property is internal, so code in another assembly cannot walk Chunks and compare tags itself. Inside the assembly it could, but every caller would then write the same loop and would still leave the padding stale.

I want two operations on the node. RemoveChunk takes a chunk the caller already holds and returns a bool. RemoveChunksByTag takes a tag and returns how many chunks went. It removes every match, because nothing in AddChunk's overlap check stops two chunks from sharing a tag, and a node that mentions the same target twice is plausible. Stopping at the first match would leave a live link to something the caller believes is gone. The count lets the caller distinguish no match from one or several.

Take a node with chunks at 0 of length 3, at 5 of length 3 and at 10 of length 4, tagged "a", "b" and "a". Today, calling Remove on Chunks for the first and the last leaves one chunk, while the displayed text keeps the padding computed for three. With the new method, RemoveChunksByTag("a") returns 2, leaves only the chunk at 5, and calls CalcText once after both are gone. Asking for "c" returns 0 and does not touch the text at all.

Another route would be to have the collection notify its node on every insert and removal, so that padding could never go stale. That would change what a direct Add on Chunks does today, and the comment there documents that Add as the raw one. I prefer to leave the collection passive and put the repadding in the node, as AddChunk does. For the same reason the collection's helper, RemoveByTag, is internal: a public one would be one more way to change the chunks without repadding. The comment on Chunks should point to the node's methods for removal.

Tags are plain Object, so the comparison matters. A reference test would fail for a boxed integer, because the 7 stored in the chunk and the 7 passed later are different boxes. The static Object.Equals compares by value where the type defines it and also copes with null, so passing null removes exactly the chunks whose tag is null. The loop in RemoveByTag runs from the last index down, because RemoveAt shifts later entries and a forward loop would skip the second of two neighbouring matches.

Removal cannot disturb the order by Start, so AddChunk keeps working on what remains, and the freed range becomes usable again. In the example, a new chunk at 12 is refused while the one at 10 of length 4 exists, since 14 is not below 12; once that one is gone it is accepted, because the chunk at 5 ends at 8. One thing still has to be checked: the view keeps hit rectangles in node.under, and these are probably refreshed only on the next paint, so a click arriving before that may meet old rectangles.

A test should pin down the two neighbouring matches, a boxed integer tag, a null tag, and a tag that matches nothing and leaves Text as it was. It should also compare Text after a removal with that of a node built with only the remaining chunks, and confirm that NodeText is unchanged. For RemoveChunk, a chunk belonging to another node should give false.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// The collection's own Add neither sorts, checks overlap nor repads; AddChunk does all
-        /// three.
+        /// three. Its own Remove and Clear do not repad either; RemoveChunk, RemoveChunksByTag
+        /// and ClearChunks do.
         /// </summary>
         public LinkTreeNodeChunkCollection Chunks
         {
@@ -121,6 +122,30 @@
             collChunks.Add(chunk);
             CalcText();
         }
+
+        /// <summary>
+        /// Takes one chunk off the node and repads; its words stay in NodeText. Returns false and
+        /// leaves Text alone if the node does not hold the chunk.
+        /// </summary>
+        public bool RemoveChunk(LinkTreeNodeChunk chunk)
+        {
+            if (!collChunks.Remove(chunk))
+                return false;
+            CalcText();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes off every chunk with an equal tag, such as the one a click event reports, and
+        /// repads once. Returns the number of chunks removed.
+        /// </summary>
+        public int RemoveChunksByTag(Object tag)
+        {
+            int removed = collChunks.RemoveByTag(tag);
+            if (removed > 0)
+                CalcText();
+            return removed;
+        }
     }
 
     public class LinkTreeNodeChunk
@@ -155,6 +180,14 @@
             set { visited = value; }
         }
 
+        /// <summary>
+        /// Compares by value, so boxed numbers match; null matches only a null tag.
+        /// </summary>
+        internal bool HasTag(Object other)
+        {
+            return Object.Equals(tag, other);
+        }
+
         internal Object Tag
         {
             get { return tag; }
@@ -166,6 +199,23 @@
         public void Add(int start, int length, Object tag)
         {
             base.Add(new LinkTreeNodeChunk(start, length, tag));
+        }
+
+        /// <summary>
+        /// Runs backwards, as RemoveAt shifts the later entries. Does not repad the node.
+        /// </summary>
+        internal int RemoveByTag(Object tag)
+        {
+            int removed = 0;
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (this[i].HasTag(tag))
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
     }
 
